The objective manager can only move to the next objective when the current one reports itself complete. Nothing lets the server deliberately move on: a scripted event, a debug shortcut or a stuck objective leaves the level stalled. I want a public way to skip the current objective. The skip should go through the same hand-over as a normal completion, with the same sound, HUD update and next objective. It should refuse when nothing can be skipped, and it should work only where objectives are tracked. Setting up the first objective and each later one should behave the same way.

Today the manager has one way forward. In `Update`, after `UpdateTimeObjective()`, it asks `CurrentObjective.IsObjectiveComplete()`. Only when that returns true does it decide on the sound, unregister the objective from the HUD, hide certain objective objects, remove the objective from `LevelObjectives`, destroy it, and set up the next one. Nothing outside the objective itself can trigger that path. If an objective can never finish, the level stays on it until the scene is reloaded. Examples are a collectable that fell out of the world, or a kill target that despawned.

The feature I want is a public `SkipCurrentObjective()` on the manager. Other code such as level scripts, a debug key or a cutscene can call it, and the current objective is treated as done. The important part is that a skip must look exactly like a normal completion to the rest of the game. The HUD has to unregister the old objective and register the new one. The value text has to be shown or hidden by the same rules. The completion sound should play or not by the same type rules, and the old objective still has to be destroyed.

The obvious route is to move the whole completion body out of `Update` into a method and call it from both places. I prefer a smaller, safer shape. The skip only records a request in a private `skipRequested` field, and the existing branch in `Update` honours it: the condition becomes `skipRequested || CurrentObjective.IsObjectiveComplete()`. This has a few advantages. The hand-over always happens in the manager's own `Update`, never in the middle of some other script's call stack, so the HUD and the list are never changed while a caller is iterating them. The level-complete check at the top of `Update` still runs first. And there is only one hand-over path to keep correct. The flag is cleared as the first statement inside the branch, so a skip is consumed exactly once.

`SkipCurrentObjective()` returns a bool so callers know whether anything will happen. It refuses in several cases. On a client, where `Start` has already disabled the script, nothing is ever tracked. It refuses when the component is not enabled, which covers survival mode and a manager that has already finished the level. It refuses when `CurrentObjective` is null, which covers a call before `Start` ran or a `Start` that hit an empty slot. It refuses when `LevelObjectives` is empty. Finally, it refuses when a skip is already pending. Without that last check, two calls in one frame would both return true but only advance once, because the flag is a bool. Returning false for the second call makes the result honest.

Wiring the skip through `Update` brings the duplicated setup code into view. `Start` and the end of `Update` each contain the same block. That block sets `CurrentObjective`, enables it, activates its game object, registers it with `Hud.instance`, shows `ObjectiveText`, calls `UpdateHUDDisplay()`, and decides between `HideObjectiveValueText()` and `ShowObjectiveValueText()` with the same four-part condition. The two copies have already drifted apart. `Start` checks for a null first entry and disables the script, while `Update` goes straight to `CurrentObjective.enabled = true`. A skip makes the `Update` copy run more often and in less predictable situations, so I fold both into one private `ActivateObjective(Objective)`. It assigns `CurrentObjective`, returns false when the objective is null, and otherwise does the full setup and returns true.

In `Start` the behaviour stays as it is. When the first entry is null, `CurrentObjective` ends up null, the script is disabled and `Start` returns, just as before. In `Update` the same helper now gives the later hand-over the same protection. Today a null second entry throws a NullReferenceException on `CurrentObjective.enabled`. `CurrentObjective` is then null, so the next frame throws again on `IsObjectiveComplete()`, and this repeats every frame. With the helper, the manager disables itself instead, matching what `Start` already does for the first slot. The only observable difference is that a broken list stops quietly instead of spamming errors.

The sound decision is the third piece. It is a long expression that lists the objective types which play `Hud.instance.ObjectiveSound`, and it sits inline in the middle of the branch. I move it unchanged into a private static `ShouldPlayObjectiveSound(Objective)`. The list and the `TimeObjective` rule about `ImageType != ObjectiveImageType.NONE` stay exactly as they are, and so does the "Bypass audio issues" comment at the call site. Keeping it as its own method makes the branch readable now that the branch also serves skips. A skipped objective follows the same sound rule as a completed one, which is what I want: to the players a skip should feel like the objective finished.

I considered a separate, silent skip path, with no sound and perhaps no HUD registration changes. I rejected it. The HUD unregistration and the removal from `LevelObjectives` are exactly what a skip must do. A second path would be another copy of the hand-over, and the file has just shown how easily those copies drift.

Here is an example. A level has `LevelObjectives` holding a `KillsObjective` that needs ten kills, followed by a `CollectObjective`. Under the present code, with three kills made, nothing but seven more kills moves the level on. Under the new code, a call to `SkipCurrentObjective()` on the server returns true and sets the flag. On the next `Update`, the list count is two, so the level-complete path is not taken. `UpdateTimeObjective()` does nothing because the objective is not a `TimeObjective`, and the branch is entered because `skipRequested` is true. The flag is cleared. `ShouldPlayObjectiveSound` returns true because `KillsObjective` is in the list, so the clip plays at 0.05. The kills objective is unregistered, removed and destroyed, and `ActivateObjective` sets up the collect objective. Because a `CollectObjective` is none of the three hidden types, the value text is shown unless its `ImageType` is `NONE`. A second call in the same frame, before that `Update`, returns false.

The second example is the last objective. If only a `TimeObjective` with `ImageType` `NONE` remains and it is skipped, no sound plays, as before for that case. It is removed and destroyed, and the list is empty, so no new objective is activated. `CurrentObjective` still points at the destroyed component. On the next frame the empty list sends the server through `PlayerManager.instance.CompleteLevel()`, and the script disables itself. A further `SkipCurrentObjective()` returns false because of the empty list and the disabled component. I deliberately do not null out `CurrentObjective` after the last removal. Code elsewhere reads that property, and a test casts it to `BossObjective` and compares it by reference, so its lifecycle should not change as part of this work.

Other code needs no changes. `IncreaseKillsObjective`, `IncreaseCollectObjective` and `UpdateTimeObjective` still act only on `CurrentObjective`. The level scene still fills `LevelObjectives` with `Add` and `Insert`. The player and collectable scripts keep calling the manager through the singleton as before. `CurrentObjective` keeps its public getter and setter.

A test should pin down several things. A skip on a multi-objective list advances to the next entry on the next `Update` and leaves the new `CurrentObjective` enabled and active. A second skip requested before that `Update` returns false. A skip returns false when the script is disabled, as in survival mode, and when the list is empty. A null entry in the middle of the list disables the manager instead of throwing. The existing boss test should also still see the same `BossObjective` instance through `CurrentObjective` before it completes.

@@ -10,6 +10,9 @@
     /// Get the current objective the players are completing
     /// </summary>
     public Objective CurrentObjective { get; set; }
+
+    // Set when the current objective should be treated as complete on the next update
+    private bool skipRequested;
 
     public void Start() {
         // Only the server is allowed to run this code to prevent duplicate information being kept between players
@@ -27,26 +30,9 @@
 
         if (LevelObjectives.Count > 0) {
             // Setup Current Objective and show it on the HUD.
-            CurrentObjective = LevelObjectives[0];
-            if (CurrentObjective == null) {
+            if (!ActivateObjective(LevelObjectives[0])) {
                 enabled = false;
                 return;
-            }
-
-            CurrentObjective.enabled = true;
-            CurrentObjective.gameObject.SetActive(true);
-
-            Hud.instance.RegisterObjective(CurrentObjective);
-            Hud.instance.ShowObjectiveText(CurrentObjective.ObjectiveText);
-            CurrentObjective.UpdateHUDDisplay();
-
-            if (CurrentObjective is ObjectTriggerObjective || 
-                CurrentObjective is PlayersTriggerObjectve || 
-                CurrentObjective is BossObjective || 
-                CurrentObjective.ImageType == ObjectiveImageType.NONE) {
-                Hud.instance.HideObjectiveValueText();
-            } else {
-                Hud.instance.ShowObjectiveValueText();
             }
         }
         
@@ -71,19 +57,11 @@
 
         // Check if the current object is complete
         UpdateTimeObjective();
-        if (CurrentObjective.IsObjectiveComplete()) {
+        if (skipRequested || CurrentObjective.IsObjectiveComplete()) {
+            skipRequested = false;
+
             // Bypass audio issues
-            bool playObjectiveSound = 
-                (CurrentObjective is CountUpObjective) || 
-                (CurrentObjective is PlayersTriggerObjectve) ||
-                (CurrentObjective is BossObjective) || 
-                (CurrentObjective is NestedObjectives) ||  
-                (CurrentObjective is ObjectTriggerObjective) ||  
-                (CurrentObjective is CollectObjective) ||  
-                (CurrentObjective is KillsObjective) ||  
-                (CurrentObjective is KillRemainingZombiesObjective) || 
-                (CurrentObjective is TimeObjective && 
-                CurrentObjective.ImageType != ObjectiveImageType.NONE);
+            bool playObjectiveSound = ShouldPlayObjectiveSound(CurrentObjective);
             
             if (playObjectiveSound) {
                 AudioManager.instance.PlayClip(Hud.instance.ObjectiveSound, 0.05f);
@@ -103,25 +81,58 @@
             Destroy(CurrentObjective);
             // Setup the next level objective
             if (LevelObjectives.Count > 0) {
-                CurrentObjective = LevelObjectives[0];
-                CurrentObjective.enabled = true;
-                CurrentObjective.gameObject.SetActive(true);
-
-                Hud.instance.RegisterObjective(CurrentObjective);
-                Hud.instance.ShowObjectiveText(CurrentObjective.ObjectiveText);
-                CurrentObjective.UpdateHUDDisplay();
-
-                if (CurrentObjective is ObjectTriggerObjective || 
-                    CurrentObjective is PlayersTriggerObjectve || 
-                    CurrentObjective is BossObjective || 
-                    CurrentObjective.ImageType == ObjectiveImageType.NONE) {
-                    Hud.instance.HideObjectiveValueText();
-                } else {
-                    Hud.instance.ShowObjectiveValueText();
+                // Stop here rather than fail every frame if the next slot is empty
+                if (!ActivateObjective(LevelObjectives[0])) {
+                    enabled = false;
                 }
             }
         }
 	}
+
+    /// <summary>
+    /// Make the given objective the current one, enable it and show it on the HUD.
+    /// </summary>
+    /// <param name="objective">The objective the players should work on next.</param>
+    /// <returns>False if there was no objective to activate.</returns>
+    private bool ActivateObjective(Objective objective) {
+        CurrentObjective = objective;
+        if (CurrentObjective == null) {
+            return false;
+        }
+
+        CurrentObjective.enabled = true;
+        CurrentObjective.gameObject.SetActive(true);
+
+        Hud.instance.RegisterObjective(CurrentObjective);
+        Hud.instance.ShowObjectiveText(CurrentObjective.ObjectiveText);
+        CurrentObjective.UpdateHUDDisplay();
+
+        if (CurrentObjective is ObjectTriggerObjective || 
+            CurrentObjective is PlayersTriggerObjectve || 
+            CurrentObjective is BossObjective || 
+            CurrentObjective.ImageType == ObjectiveImageType.NONE) {
+            Hud.instance.HideObjectiveValueText();
+        } else {
+            Hud.instance.ShowObjectiveValueText();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Whether finishing the given objective should play the objective sound.
+    /// </summary>
+    private static bool ShouldPlayObjectiveSound(Objective objective) {
+        return (objective is CountUpObjective) || 
+            (objective is PlayersTriggerObjectve) ||
+            (objective is BossObjective) || 
+            (objective is NestedObjectives) ||  
+            (objective is ObjectTriggerObjective) ||  
+            (objective is CollectObjective) ||  
+            (objective is KillsObjective) ||  
+            (objective is KillRemainingZombiesObjective) || 
+            (objective is TimeObjective && 
+            objective.ImageType != ObjectiveImageType.NONE);
+    }
 
     /// <summary>
     /// Increases the count on the kills manager.
@@ -150,4 +161,23 @@
             ((CollectObjective)CurrentObjective).IncreaseCollectedCount();
         }
     }
+
+    /// <summary>
+    /// Treat the current objective as complete on the next update, moving on to the
+    /// following objective exactly as if the players had finished it.
+    /// Only the server tracks objectives, so the request is refused anywhere else.
+    /// </summary>
+    /// <returns>True if the skip was queued, false if there is nothing to skip or a skip is already pending.</returns>
+    public bool SkipCurrentObjective() {
+        if (Network.isClient || !enabled || skipRequested) {
+            return false;
+        }
+
+        if (CurrentObjective == null || LevelObjectives.Count <= 0) {
+            return false;
+        }
+
+        skipRequested = true;
+        return true;
+    }
 }
